Encrypted strings can only be decrypted by the Windows account that created them, so text protected under one account cannot be used by a process running under another account on the same machine. Let whoever creates the encryptor opt in to machine-wide protection. The default must stay per-user.

Both Encrypt and Decrypt pass DataProtectionScope.CurrentUser as a literal to ProtectedData. That ties every result to the account that produced it, and the comment in Encrypt says as much. An installer may well do part of its work under a different account than the one that started it, and then the second process gets nothing useful back. The platform already supports the wider scope; this class just gives no way to ask for it.

I want the scope to be a property of the encryptor, named ProtectionScope, set to CurrentUser where the encoding is assigned. Encrypt and Decrypt both read it, so one instance uses the same scope in both directions. An extra optional argument on each method would let the two calls drift apart. A second, longer constructor is the other obvious choice, but if a container builds this object it could start picking that constructor. Whether one does still has to be checked; a property avoids the question.

Take "abc" encrypted by account A with no entropy. Today account B on the same machine gets null from Decrypt, because Unprotect throws and the failure is swallowed. With ProtectionScope left alone, that stays so. With ProtectionScope set to LocalMachine on both instances, B gets "abc". Strings already saved are still read with CurrentUser by default, and the Base64 output is unchanged in form. Machine scope is deliberately wider: any user of that machine can decrypt the text if they have the same entropy, so the property's documentation has to say so, and it must remain a conscious choice.

The two comments that speak of other users are only true for the per-user scope, so they need rewording. Tests should pin down that a new instance reports CurrentUser, that a round trip returns the input under each scope, and that mismatched entropy still gives null under LocalMachine. The cross-account case needs two real accounts, so it is probably a manual check.

@@ -25,7 +25,15 @@
             // The same encoding must be used for Encrypt and Decrypt, or decrypted text will be
             // corrupted.
             this.encoding = encoding;
+            this.ProtectionScope = DataProtectionScope.CurrentUser;
         }
+
+        /// <summary>
+        /// Gets or sets the scope used for encrypting and decrypting of the string. The default is
+        /// <see cref="DataProtectionScope.CurrentUser"/>. With <see cref="DataProtectionScope.LocalMachine"/>
+        /// any user of the same machine can decrypt the result, given the same entropy.
+        /// </summary>
+        public DataProtectionScope ProtectionScope { get; set; }
 
         /// <summary>
         /// Encrypts the specified user data.
@@ -38,9 +46,10 @@
             try
             {
                 var userDataBytes = this.encoding.GetBytes(userData);
-                // CurrentUser scope means only the same Windows user can decrypt the result. The
-                // same entropy must be passed again to Decrypt.
-                var protectedData = ProtectedData.Protect(userDataBytes, entropy, DataProtectionScope.CurrentUser);
+                // CurrentUser scope means only the same Windows user can decrypt the result,
+                // LocalMachine scope means any user of the same machine can. The same entropy must
+                // be passed again to Decrypt.
+                var protectedData = ProtectedData.Protect(userDataBytes, entropy, this.ProtectionScope);
                 return Convert.ToBase64String(protectedData);
             }
             catch (Exception)
@@ -62,9 +71,9 @@
             try
             {
                 var value = Convert.FromBase64String(encryptedData);
-                // Invalid Base64, data from another user, or a mismatched entropy all end up
-                // returning null.
-                var decryptedData = ProtectedData.Unprotect(value, entropy, DataProtectionScope.CurrentUser);
+                // Invalid Base64, data another user protected with CurrentUser scope, or a
+                // mismatched entropy all end up returning null.
+                var decryptedData = ProtectedData.Unprotect(value, entropy, this.ProtectionScope);
                 return encoding.GetString(decryptedData);
             }
             catch (Exception)
